The article picker's popup lists can drift from the article the control actually holds. The name lookup runs only when the name changes, so a catalogue that arrives later or is replaced leaves the confirmed choice missing or pointing into the old catalogue. Entries browsed but never confirmed are still shown at the next opening. When a new name is not in the catalogue, the previous item stays selected, and pressing OK writes that unrelated article. The popup should always open on the confirmed article, or with no item chosen when there is none, and should follow catalogue changes.

The control keeps one private record of the confirmed choice, mSelectedItems, and three selectors that show it: CountryCombo, tableList and itemList. The trouble is that these two can disagree, and nothing brings them back together except a name change, OK or Cancel. I want one rule: the record says what is confirmed, and the lists follow it whenever the popup opens, whenever Cancel is pressed and whenever the record is recomputed.

The first cause is in how Collection is registered. It has no change callback at all, while the lookup passes Collection to AssignSelected only at the moment the name changes. If the name is set first and the catalogue second, the lookup works without a catalogue and nobody repeats it. If a catalogue is replaced while the name stays the same, the record keeps a region, table and item from the previous array.

The second cause is RestoreItemFromSelectedItem. It copies the record into the selectors only when the record is valid and otherwise does nothing. That sounds harmless, but the lists may still carry the item of an earlier name. The header says that OK stores the three selections and pushes itemList's binding to its source, so a leftover item is not just a display flaw: it is a value one click away from being written.

The third cause is in popUp_Opened. It scrolls to whatever the lists currently select and never asks whether that was confirmed. A popup can probably close through a click elsewhere, depending on how its markup is set up, and then neither OK nor Cancel runs. What the user was merely looking at is then presented next time as if it were the current article.

Take a catalogue with one region, North, holding a table Pipes with the items Elbow and Tee. The name is set to "Elbow" while Collection is still null, and the catalogue follows. Under the present code the record has no match, assigning Collection triggers nothing, and the popup opens without Elbow chosen. With the callback in place, assigning Collection repeats the lookup for "Elbow", the record becomes North, Pipes, Elbow, and the opening puts those three into the selectors.

Now let the same control hold Elbow and receive the name "Flange", which is in no table. Today the condition on the name passes, the new record is invalid, and the restore step skips its whole body, so itemList still has Elbow selected under a label that reads Flange. Afterwards the restore step sets itemList.SelectedItem to null, so there is no old item left for OK to pick up.

For the invalid case I clear only the item, not the region and table. Clearing all three would be more symmetrical, but the table list is probably fed from the chosen region, so the user would face empty lists and have to start from the top. The region and table on their own do not name an article, so leaving them as a browsing position is harmless and friendlier to someone looking for a replacement.

When Collection changes I do not always search again. A caption can occur in more than one table, and the name check already goes out of its way to keep the region and table the user chose. If the stored region is still an element of the new array, as happens when regions are appended, the record is kept. Otherwise the lookup runs by name and takes whatever AssignSelected finds. With a wholly new set of region objects a duplicate caption may therefore land on a different table, which I accept, because a name is all that carries over.

The order of events inside WPF matters here. A property's change callback runs before bindings on that property pass the new value on, so CountryCombo probably still lists the old regions while the callback is running. Selecting a new region at that moment would not stick. So the callback refreshes only the record. If the popup is closed, the next opening fills the lists. If it is open, I queue the update through the Dispatcher at Loaded priority, which runs after the bindings have caught up and before further user input is handled.

An alternative is to drop the callback and do the check only in popUp_Opened. That is smaller, but it leaves the record stale while the popup is already open, and Cancel would then put back objects from a catalogue that is no longer offered. Another option is to restore on the popup's Closed event. That is riskier, because Closed may fire while the OK handling is still under way and overwrite the very selection it is about to store. Restoring at opening has no such ordering hazard.

Catalogue changes make two absent values ordinary: a catalogue set before any name, and a catalogue set to null. Neither can give a match, so the shared lookup builds the record from the name and calls AssignSelected only when both are present. A record without an assigned item is probably invalid, as the existing comment about unmatched names implies; IsValid on ArticleSelectedItem is worth a quick check. Scrolling needs similar care, since an empty item choice becomes normal, so ScrollIntoView is called only for a real selection.

Existing callers keep working. The property definitions factory sets CollectionProperty with a plain SetValue and binds SelectedItemNameProperty, and both names and types stay as they are. If the catalogue is applied first, the callback finds no name and leaves an empty record, and the name change then performs the lookup as before. If the order is reversed, the callback now supplies the match. Clearing itemList should write nothing to the data, because the header describes the push to the source as part of OK or a double-click; I would still confirm that the binding updates only on demand.

One limit remains. The callback fires when Collection is given a different array, not when someone alters the elements of the same array in place. Covering that would take a search at every opening or an observable catalogue type, and neither is called for by a property typed as a plain array.

Tests should pin the visible outcomes: name before catalogue and catalogue before name both open on the same item; a new array that still contains the stored region keeps the chosen table even when an earlier region has the same caption; an unknown name opens with no item but with the region and table left alone; browsing and closing without confirming reopens on the confirmed article; and replacing the catalogue with the popup open moves the lists to the new objects. With a null catalogue, opening the popup should neither throw nor scroll.

@@ -5,7 +5,10 @@
  * preselect CountryCombo, tableList and itemList. Outward, OK or a double-click stores the three
  * selections in mSelectedItems and pushes itemList's SelectedItem binding to its source, between
  * the optional BeginTransaction and EndTransaction callbacks. Cancel puts back the last stored
- * selection. The name lookup reads Collection at the moment the name changes.
+ * selection, and so does each opening of the popup, so browsing that was never confirmed does not
+ * linger. With no valid selection stored, only the item choice is cleared; region and table stay
+ * as a browsing position. The name lookup runs when the name changes and again when Collection is
+ * replaced, unless the stored region is still part of the new catalogue.
  */
 namespace General.DesktopControls.PropertyEditor
 {
@@ -15,6 +18,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
 
     /// <summary>
@@ -29,11 +33,45 @@
         /// Catalogue of regions, each holding tables of items, that the name lookup walks.
         /// </summary>
         public static readonly DependencyProperty CollectionProperty = 
-            DependencyProperty.Register("Collection", typeof(ArticleRegion[]), typeof(ArticleControlView));
+            DependencyProperty.Register("Collection", typeof(ArticleRegion[]), typeof(ArticleControlView),
+            new PropertyMetadata(UpdateCollection));
 
         public ArticleRegion[] Collection {
             get { return (ArticleRegion[]) GetValue(CollectionProperty); }
             set { SetValue(CollectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Static change callback that forwards to the instance method, which reads the new
+        /// catalogue from Collection.
+        /// </summary>
+        private static void UpdateCollection(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArticleControlView view = d as ArticleControlView;
+            if (view == null)
+                return;
+
+            view.UpdateCollection();
+        }
+
+        /// <summary>
+        /// Brings the stored selection in line with a new catalogue. The lists follow when the
+        /// popup opens, or shortly afterwards if it is open already.
+        /// </summary>
+        private void UpdateCollection()
+        {
+            // A region that is still offered keeps the user's choice of region and table, which a
+            // lookup by name could replace by another item with the same caption.
+            if (IsValidSelectedItem() && IsSelectedItemInCollection())
+                return;
+
+            LookUpSelectedItem(SelectedItemName);
+
+            // Bindings to Collection receive the new value only after this callback, so the
+            // selectors cannot take the new objects yet. Loaded priority runs after the bindings
+            // and still before the next user input.
+            if (popUp.IsOpen)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowSelectedItem));
         }
 
 
@@ -77,11 +115,10 @@
             // catalogue item with the same caption.
             if (!IsValidSelectedItem() || mSelectedItems.Name != ItemName)
             {
-                mSelectedItems = new ArticleSelectedItem(ItemName);// Store a value to make connect to the collection
-                mSelectedItems.AssignSelected(Collection);
+                LookUpSelectedItem(ItemName);
                
-                // If no item in Collection has the name, the selection is invalid and the lists
-                // keep whatever they showed before.
+                // If no item in Collection has the name, the selection is invalid and the item
+                // choice is cleared, so that OK cannot write the item of an earlier name.
                 RestoreItemFromSelectedItem();
             }
         }
@@ -163,8 +200,9 @@
         #region Implementation
 
         /// <summary>
-        /// Last confirmed selection. It is set by a name lookup or by OK, and read by Cancel and by
-        /// the name check to restore or keep the lists.
+        /// Last confirmed selection. It is set by OK or by a name lookup, which runs for a new name
+        /// or a new catalogue. Cancel and each opening of the popup restore the lists from it, and
+        /// the name and catalogue checks read it to decide whether a lookup is needed.
         /// </summary>
         private ArticleSelectedItem mSelectedItems;
 
@@ -177,16 +215,58 @@
 
         /// <summary>
         /// Copies the stored region, table and item into the three selectors; with no valid
-        /// selection the selectors are left untouched.
+        /// selection only the item choice is cleared.
         /// </summary>
         private void RestoreItemFromSelectedItem()
         {
-            if (IsValidSelectedItem())
+            if (!IsValidSelectedItem())
             {
-                CountryCombo.SelectedItem = mSelectedItems.ArticleRegion;
-                tableList.SelectedItem = mSelectedItems.ArticleTable;
-                itemList.SelectedItem = mSelectedItems.ArticleItem;
+                // Region and table name no article by themselves, so they stay as the place from
+                // which the user goes on browsing.
+                itemList.SelectedItem = null;
+                return;
             }
+
+            // Outer levels go first, because each list depends on the choice above it.
+            CountryCombo.SelectedItem = mSelectedItems.ArticleRegion;
+            tableList.SelectedItem = mSelectedItems.ArticleTable;
+            itemList.SelectedItem = mSelectedItems.ArticleItem;
+        }
+
+        /// <summary>
+        /// Restores the stored selection into the lists and scrolls to it. A list without a
+        /// selection keeps its scroll position.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            RestoreItemFromSelectedItem();
+
+            if (tableList.SelectedItem != null)
+                tableList.ScrollIntoView(tableList.SelectedItem);
+
+            if (itemList.SelectedItem != null)
+                itemList.ScrollIntoView(itemList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Replaces the stored selection by the catalogue item with the given name. Without a name
+        /// or a catalogue there is nothing to match, and the selection stays unassigned.
+        /// </summary>
+        private void LookUpSelectedItem(string ItemName)
+        {
+            mSelectedItems = new ArticleSelectedItem(ItemName);
+
+            if (ItemName != null && Collection != null)
+                mSelectedItems.AssignSelected(Collection);
+        }
+
+        /// <summary>
+        /// Tells whether the stored region is one of the regions in the current catalogue. Call it
+        /// only with a valid selection.
+        /// </summary>
+        private bool IsSelectedItemInCollection()
+        {
+            return Collection != null && Array.IndexOf(Collection, mSelectedItems.ArticleRegion) >= 0;
         }
 
         /// <summary>
@@ -254,12 +334,12 @@
         }
 
         /// <summary>
-        /// Scrolls the restored selections into view each time the popup opens.
+        /// Starts each opening of the popup from the confirmed selection. Whatever was browsed
+        /// before is dropped, even if the popup was closed without OK or Cancel.
         /// </summary>
         private void popUp_Opened(object sender, EventArgs e)
         {
-            tableList.ScrollIntoView(tableList.SelectedItem);
-            itemList.ScrollIntoView(itemList.SelectedItem);
+            ShowSelectedItem();
         }
 
         /// <summary>
